The events and invitations listings can only be read one page at a time. A caller who needs every event of a content type, or every pending invitation, has to write their own loop over offset and limit and decide when to stop. Each caller then repeats that work and can get the stopping rule wrong. The client should offer a way to read a whole listing in one call. It should accept an optional page size and an optional cap on the total number of items, and it should honour cancellation between page requests. The existing single-page calls must behave exactly as they do now.

Today the client has two paged listings, GetEventsAsync and GetEventInvitationsAsync. Both take nullable offset and limit values. Each value is added as a query parameter only when it is set, and each call returns a single List for one request. Nothing in the class walks past the first page. A caller who wants the complete list of events for a content filter, or all invitations, has to manage the offset, choose a page size and guess when the server has run out.

Every caller of these lists ends up writing that loop. The stopping rule is easy to get wrong. Stopping on an empty page alone costs one extra request whenever the final page is short. Stopping on a null result is necessary, because the generic ExecuteAsync can probably return null for an empty body. Advancing the offset by the requested limit rather than by the received count goes wrong if the server ever returns fewer items than asked for in the middle of a listing. These are all rules about the endpoints this class wraps, so the class is the right place to encode them once.

I plan two public methods next to the existing ones. GetAllEventsAsync takes the content filter, and GetAllEventInvitationsAsync takes no filter. Both also take a page size, an optional maximum item count and a cancellation token, and both pass the actual work to one private generic helper, ReadAllPagesAsync. The helper receives a delegate that fetches one page for a given offset and limit. The public methods pass lambdas that call the existing GetEventsAsync and GetEventInvitationsAsync.

I build on the existing methods instead of creating operations directly. The operation type comes back from client.CreateGetOperation as a var, and I would rather not spell out or depend on its type in a shared helper. Going through the existing methods also keeps each page request identical to what a manual caller gets today: content is always sent as the enum's numeric value, and offset and limit are both set because the helper always passes concrete ints. Route templates, query parameter names and the wire format stay the same, so the server sees nothing new.

The loop starts at offset zero and checks the cancellation token before each request. It asks for the smaller of the page size and the number of items still missing to reach maxItems, when a cap is given. It stops on a null or empty page, and it stops after a page that holds fewer items than were requested. It advances the offset by the number of items actually received. That last choice assumes offset counts items, not pages. That is the usual convention for an offset/limit pair and probably what the server does here, but it still has to be checked against the endpoint before this is relied on.

For example, take a content filter with 120 matching events and the default page size of 50. The helper sends offset 0 limit 50, then offset 50 limit 50, then offset 100 limit 50. The third response holds 20 items, which is fewer than 50, so the loop ends after three requests with 120 items. If exactly 100 events exist, the third request returns an empty list and the loop stops on that, with 100 items.

With maxItems set to 60 and a page size of 50, the first request is offset 0 limit 50. The second asks for offset 50 limit 10, because only ten are missing. Once those arrive the loop condition sees 60 items and ends, so no request is made beyond the cap. If a server returned more items than the limit asked for, the total could overshoot the cap. For that case the list is trimmed to maxItems before it is returned, so the cap is an exact upper bound on what the caller gets.

Invalid arguments fail early. A page size of zero or less would either loop without progress or send a meaningless limit, so it throws ArgumentOutOfRangeException. A negative maxItems is rejected the same way. A maxItems of zero is allowed and simply returns an empty list without any request, because the loop condition is false from the start. The exception is thrown inside the async helper, so callers see it as a faulted task and not as a synchronous throw. That matches how the other failures of this client surface.

There is one remaining risk. If a server ignored the offset and always returned full pages, a call with no cap would never end. The client cannot tell that apart from a genuinely long listing, so I do not invent a page limit. Instead the documentation points at maxItems as the way to bound the work. The cancellation token also stays effective because it is checked before every request and passed through to each page call.

I considered reading the invitation count first through GetEventInvitationsCountAsync and looping until that many items are collected. I rejected it because the count and the list are separate requests. Invitations can arrive or be rejected between them, so a count-driven loop could stop early or ask for a page that will never fill. The short-page rule needs no extra request and reacts to the list as it is actually served.

I also considered exposing a lazy asynchronous sequence so callers could stop part-way through. That would need async streams, and I cannot be sure the target framework of this client supports them. A materialised List also matches the return types of the existing methods. Callers who want partial results can still use the single-page methods or pass maxItems.

The default page size lives in a private constant next to the other parameter-name constants, so the two public methods share it and it can be tuned in one place. I do not know of any server-side limit on the limit parameter, so I do not clamp the caller's value. The header comment at the top of the class describes the class as a thin wrapper where each method makes one request. With these methods that is no longer entirely true, so I extend it with a sentence about the full-listing methods.

Nothing existing changes behaviour. GetEventsAsync, GetEventInvitationsAsync and the other calls keep their signatures and bodies. The class is still constructed with the same arguments through its internal constructor. The new methods are additions on the concrete class. If they should be reachable through IBffEventsClient, the interface would need matching declarations, and that still has to be decided separately.

A test with a fake page fetcher should cover these cases. A listing of 120 with page size 50 gives three requests with offsets 0, 50 and 100 and a result of 120. An exact multiple costs one extra empty request. A null page ends the loop. A cap of 60 makes the second request ask for limit 10. A server that over-returns is trimmed to the cap. Page sizes of 0 and -1 and a negative cap fault with ArgumentOutOfRangeException. A token cancelled between pages stops the walk with OperationCanceledException. Against the real client, a test should also check that each page request carries content, offset and limit exactly as a manual call would.

@@ -4,7 +4,8 @@
  * creates a GET, POST or DELETE operation on the configured host through the injected client. It
  * then adds any optional query values, header or body, and awaits ExecuteAsync. Calls that return
  * event detail deserialize into a wrapper and unwrap its Data property, so callers receive null
- * when the wrapper is null.
+ * when the wrapper is null. The full-listing methods build on the paged listing calls and keep
+ * requesting pages until the server returns a short or empty one, or an optional cap is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private const string OffsetQueryParamName = "offset";
         private const string ContentQueryParamName = "content";
 
+        /// <summary>
+        /// Page size used by the full-listing methods when the caller passes none.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
         private readonly IClient client;
         private readonly BffClientOptions options;
 
@@ -72,6 +78,30 @@
             return await client.ExecuteAsync<List<EventContractData>>(op);
         }
 
+        /// <summary>
+        /// Reads every event of the given content type by requesting consecutive pages through
+        /// <see cref="GetEventsAsync"/> until the server returns a short or empty page.
+        /// </summary>
+        /// <param name="content">Content filter, sent with every page request.</param>
+        /// <param name="pageSize">Number of events asked for per request; must be positive.</param>
+        /// <param name="maxItems">
+        /// Optional upper bound on the number of events returned. Use it to bound the work when the
+        /// listing may be very long.
+        /// </param>
+        /// <param name="ct">Cancellation token, checked before each page request.</param>
+        public Task<List<EventContractData>> GetAllEventsAsync(
+            GetEventsContentType content,
+            int pageSize = DefaultPageSize,
+            int? maxItems = null,
+            CancellationToken ct = default)
+        {
+            return ReadAllPagesAsync(
+                (offset, limit, token) => GetEventsAsync(content, offset, limit, token),
+                pageSize,
+                maxItems,
+                ct);
+        }
+
         public async Task<EventDetailContractData> GetEventAsync(string eventSessionId, bool force = false, CancellationToken ct = default)
         {
             var op = client.CreateGetOperation(options.BffUrlHost, string.Format(EventDetail, eventSessionId), ct);
@@ -157,6 +187,28 @@
             return await client.ExecuteAsync<List<EventInvitationContractData>>(op);
         }
 
+        /// <summary>
+        /// Reads every event invitation by requesting consecutive pages through
+        /// <see cref="GetEventInvitationsAsync"/> until the server returns a short or empty page.
+        /// </summary>
+        /// <param name="pageSize">Number of invitations asked for per request; must be positive.</param>
+        /// <param name="maxItems">
+        /// Optional upper bound on the number of invitations returned. Use it to bound the work
+        /// when the listing may be very long.
+        /// </param>
+        /// <param name="ct">Cancellation token, checked before each page request.</param>
+        public Task<List<EventInvitationContractData>> GetAllEventInvitationsAsync(
+            int pageSize = DefaultPageSize,
+            int? maxItems = null,
+            CancellationToken ct = default)
+        {
+            return ReadAllPagesAsync(
+                (offset, limit, token) => GetEventInvitationsAsync(offset, limit, token),
+                pageSize,
+                maxItems,
+                ct);
+        }
+
         public async Task<bool> RejectEventInvitationAsync(string invitationId, CancellationToken ct = default)
         {
             var op = client.CreateDeleteOperation(options.BffUrlHost, string.Format(EventInvitation, invitationId), ct);
@@ -174,5 +226,61 @@
             // The count endpoint's body is deserialized directly as an int.
             return await client.ExecuteAsync<int>(op);
         }
+
+        /// <summary>
+        /// Walks a paged listing from offset zero. The offset advances by the number of items
+        /// actually received, so offset is treated as an item count, not a page index.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPagesAsync<T>(
+            Func<int, int, CancellationToken, Task<List<T>>> fetchPage,
+            int pageSize,
+            int? maxItems,
+            CancellationToken ct)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+            }
+
+            if (maxItems.HasValue && maxItems.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "Maximum item count cannot be negative.");
+            }
+
+            var items = new List<T>();
+            var offset = 0;
+
+            while (!maxItems.HasValue || items.Count < maxItems.Value)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // Never ask for more than is still missing to reach maxItems.
+                var limit = maxItems.HasValue ? Math.Min(pageSize, maxItems.Value - items.Count) : pageSize;
+                var page = await fetchPage(offset, limit, ct);
+
+                // A null or empty page means the listing is exhausted.
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                items.AddRange(page);
+                offset += page.Count;
+
+                // A page shorter than requested is the last one.
+                if (page.Count < limit)
+                {
+                    break;
+                }
+            }
+
+            // A server returning more than the requested limit must not push the result past the cap.
+            if (maxItems.HasValue && items.Count > maxItems.Value)
+            {
+                items.RemoveRange(maxItems.Value, items.Count - maxItems.Value);
+            }
+
+            return items;
+        }
     }
 }
